The campfire tests never check that a hold counts only for the fire being held. Two cases are untested: another fire being lit while the scout holds one, and the held fire being lit after the hold was cancelled. If either case were treated as the scout's ignition, the igniter and nearby scouts would show the celebration face wrongly. Both cases need a test that covers the igniter and a bystander.

The ignition tests cover a hold followed by Interact and a hold that expires after fifteen seconds. They also cover a fire lit with no hold and a hold on a fire that is already lit. The first test cancels a hold, but it only checks that the face goes back to native right after CancelCast. It lights that fire afterwards only after a new hold. Nothing tests a second campfire being lit by Light_Rpc while Scout still holds the first one. So two wrong behaviours would go unnoticed. One is a pending ignition that is not tied to one fire, so any fire lighting up would trigger it. The other is a pending ignition that survives CancelCast, so lighting the fire later still celebrates.

I want one new test built from the same script pieces the file already uses. The scene has Scout, a remote scout A at 2,0,0, the shared Fire at 0,0,2 and a second campfire Pit at 4,0,2. Scout starts a cast on Fire. Then Pit is lit through Light_Rpc, the same path IgnitionNeedsAHold uses to light a fire from outside. Then Scout cancels the cast on Fire, and Fire is lit through Light_Rpc. I take Scout's face after each step and A's face after each lighting.

I could have added these steps to IgnitionNeedsAHoldOnAnUnlitFireConfirmedWithinFifteenSeconds instead. That test indexes its faces by position and already mixes three rules. Adding two more steps would shift every index and make a failure harder to read. A separate Fact keeps each rule easy to see. The class summary lists what the file guards, so it should also name the hold an ignition needs.

Here is what I expect. The first face matches the hold pattern, mouth=CampfireOnMouth_[0-4] with CampfireOnEyes. While Pit burns, Scout should still show a CampfireOnMouth, because the hold on Fire is unaffected. A CampfireGreatMouth there would mean Pit's lighting was credited to the hold. After CancelCast and after Fire is lit, Scout must show "mouth=none use=0 eyes=native,native". A must show that same native face both times. In the first test, a confirmed ignition gives A a CampfireGreatMouth at about 2.8 m, so a native face here means nobody was told of an ignition. I also check that A has exactly two faces, so an Assert.All over an empty or short list cannot pass without checking anything. Scout should have four.

Compare the two scripts. Today, hold then Interact on Fire gives A "CampfireGreatMouth_[0-3]". In the new script, hold on Fire, Pit lit, cancel, then Fire lit gives A "mouth=none" both times. A careless implementation that celebrates any Light_Rpc during a hold would fail at Scout's second face. One that keeps the hold after a cancel would fail at Scout's last face and at A's last face. No other test or assertion changes, so existing checks stay as strict as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Guards the campfire faces, the spore mushroom and spore cloud faces and the rules they rest
-/// on: the bystander roll and radius, the hazard names and the explosion record's window.
+/// on: the hold an ignition needs, the bystander roll and radius, the hazard names and the
+/// explosion record's window.
 /// </summary>
 public class CampfireSporeTests
 {
@@ -98,6 +99,30 @@
     }
 
     [Fact]
+    public void LightingAnotherFireOrAfterACancelledHoldCelebratesNobody()
+    {
+        // A hold belongs to the fire held: Pit lit during a hold on Fire, and Fire lit after the
+        // hold is cancelled, are neither of them the scout's ignition.
+        HostSession session = HostSession.Run(
+            "scout Scout local\nscout A remote 2001\nset A.transform.position 2,0,0\n" + Fire +
+            "new Pit\nadd Pit Campfire\nset Pit.transform.position 4,0,2\nwait 0.1\n" +
+            "call Fire:Campfire Interact_CastStarted Scout\nwait 0.05\nface Scout\n" +
+            "call Pit:Campfire Light_Rpc\nwait 0.05\nface Scout\nface A\n" +
+            "call Fire:Campfire CancelCast Scout\nwait 0.05\nface Scout\n" +
+            "call Fire:Campfire Light_Rpc\nwait 0.05\nface Scout\nface A\nquit\n");
+
+        List<string> faces = session.Faces("Scout");
+        Assert.Equal(4, faces.Count);
+        Assert.Matches("mouth=CampfireOnMouth_[0-4] use=1 eyes=CampfireOnEyes_[0-2],", faces[0]);
+        // Pit going up leaves the hold on Fire as it was.
+        Assert.Matches("mouth=CampfireOnMouth_[0-4] use=1 ", faces[1]);
+        Assert.All(faces.Skip(2), face => Assert.Contains("mouth=none use=0 eyes=native,native", face));
+        List<string> bystander = session.Faces("A");
+        Assert.Equal(2, bystander.Count);
+        Assert.All(bystander, face => Assert.Contains("mouth=none use=0 eyes=native,native", face));
+    }
+
+    [Fact]
     public void SporeMushroomBlastAndSporeCloudDriveTheFace()
     {
         HostSession session = HostSession.Run(
